The page that binds the three advanced firewall flags to check boxes is hard to read. Loading, saving and the unsaved-changes check each spell out the same long path into the policy for every flag, the label code reads one flag twice through its full path, and the unsaved-changes check packs a null test and three comparisons into one expression joined with non-short-circuit operators. A wrong policy copy in one of those lines would be easy to miss. Make these places say plainly which policy copy they use, with no change in behaviour.

The page does simple work, but the code hides it behind repetition. The path through FirewallSettings and AdvancedFirewallSettings is written out nine times: three times from _currentPolicy when the boxes are filled, three times into _localPolicy when they are saved, and three times from _currentPolicy again in IsDirty. The flag, which differs from line to line, sits at the far end of that path each time, where the eye arrives late.

That matters because the choice between the two policy copies is the one subtle thing here. The comment above the save lines says that only _localPolicy is written, so that IsDirty keeps comparing against the loaded values. If one of the three lines used the other copy by mistake, the slip would be a single word inside a long path. Naming the copy once per method makes that choice a single decision that a reviewer can check at a glance.

So each method takes the advanced settings object into a local right after its base call, and the flag lines work from that. I call it loadedSettings where it comes from _currentPolicy and editedSettings where it comes from _localPolicy, so the names carry the distinction the comments already draw. I use var because these lines never mention the type of that object. It needs a compiler at C# 3 or later, which is probably the case but worth checking in the project settings.

A private helper that takes a policy and returns its advanced section would be the other obvious route. It would need the policy type written in its signature, and it would move the interesting word, the policy copy, into an argument. A table pairing boxes with flags is heavier still for three flags, and it would need delegates for reading and writing. Locals give the clarity without adding a member to the class.

The position of the local is important. The base methods run first, and they could probably replace one of the policy copies. Taking the object before the base call could then leave the page working on a stale copy, so the local must come after it, where the first path is evaluated today. I put this rule into the comment at the top of the file, since it is easy to break while tidying.

Saving deserves a second look, because it writes through the local. That works only if AdvancedFirewallSettings yields a reference to the object the policy holds, and not a copy of a value. It is probably an ordinary class, since a chained assignment through properties would not compile for a struct. With HIPSEnabled false in _localPolicy and cbHIPSEnabled checked, the present line sets the flag to true, and the assignment through editedSettings sets the same flag to true.

In EnableControls the flag AllowUsersToConfigureFirewall is fetched twice, once for ShowUserManagedText and once for the if that picks the label text. The comment there says both switch on the same flag, and a single bool states that in code. The two branches assign the same property and differ only in the resource, so a conditional expression fits. With the flag true, both forms set ShowUserManagedText to true and use the user-managed label; with false, both set it to false and use the plain one.

IsDirty is the most awkward place. It relies on && to guard against a null _currentPolicy, then joins the three comparisons with the single | operator, which looks like a typo for || even though it gives the right answer on bools. An early return for the null case separates the two questions. After that, each comparison gets its own named bool, and the result is those three joined with ||.

I keep three separate bools instead of simply swapping | for || in place. Today all three comparisons are always evaluated once a policy is loaded, including the one that goes through ProcessProtectionSettings. Short-circuiting over the raw reads would skip that access whenever an earlier flag differs, which would hide a missing object that now raises an exception. Computing the bools first keeps every read and its order, and the || then works on plain values.

Take a loaded policy with HIPSEnabled true, cbHIPSEnabled unchecked, and the other two flags equal to their boxes. The present expression gives true & nothing else to prevent it, since the comparisons are true, false and false. The new code sets hipsChanged to true and the other two to false, and returns true. With all three equal, both return false, and with _currentPolicy null both return false without touching the settings. The result of base.IsDirty() is ignored today, and I leave that alone, because using it would change the answer.

The return type of HelpTopic is the same habit on a small scale: it is qualified with its whole namespace while the getter right below uses plain HelpTopicEnum, so the short name already resolves there. Nothing public changes its name or signature, and the policy configuration wizard, which creates this page with its parameterless constructor and keeps it in a field, is unaffected. A test should pin down IsDirty for a null policy, for equal values and for each flag differing alone, that saving writes all three flags to _localPolicy only, and the label for both values of the user flag.

@@ -5,6 +5,9 @@
  * IsDirty compares the boxes against _currentPolicy. EnableControls reads
  * AllowUsersToConfigureFirewall from _localPolicy, so the label text follows that policy copy
  * rather than the one the boxes were loaded from.
+ *
+ * Each of these methods picks the part of the policy it works on once, and always after its base
+ * call, so that it never holds on to a part of a policy copy that the base class has replaced.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,7 @@
 {
     public partial class PC_AdvancedFirewallSettings : PC_BasePolicyControl
     {
-        public override ZENVIVIO.Business.CommonUI.Help.HelpTopicEnum HelpTopic
+        public override HelpTopicEnum HelpTopic
         {
             get { return HelpTopicEnum.HELP_FW_ADVANCED_FW_PROTECTION; }
         }
@@ -46,9 +49,11 @@
             base.ResetPolicyValues();
 
             // Reads from _currentPolicy, so a reset discards any unsaved box changes.
-            cbHIPSEnabled.Checked = _currentPolicy.FirewallSettings.AdvancedFirewallSettings.HIPSEnabled;
-            cbBootTimeProtectionEnabled.Checked = _currentPolicy.FirewallSettings.AdvancedFirewallSettings.BootTimeProtectionEnabled;
-            cbLogCodeInjectionAttempts.Checked = _currentPolicy.FirewallSettings.AdvancedFirewallSettings.ProcessProtectionSettings.LogCodeInjectionAttempts;
+            var loadedSettings = _currentPolicy.FirewallSettings.AdvancedFirewallSettings;
+
+            cbHIPSEnabled.Checked = loadedSettings.HIPSEnabled;
+            cbBootTimeProtectionEnabled.Checked = loadedSettings.BootTimeProtectionEnabled;
+            cbLogCodeInjectionAttempts.Checked = loadedSettings.ProcessProtectionSettings.LogCodeInjectionAttempts;
 
             // Runs after the boxes are set so the labels match the policy just loaded.
             EnableControls();
@@ -60,9 +65,11 @@
 
             // Writes only to _localPolicy; _currentPolicy stays unchanged, so IsDirty keeps
             // comparing against the loaded values.
-            _localPolicy.FirewallSettings.AdvancedFirewallSettings.HIPSEnabled = cbHIPSEnabled.Checked;
-            _localPolicy.FirewallSettings.AdvancedFirewallSettings.BootTimeProtectionEnabled = cbBootTimeProtectionEnabled.Checked;
-            _localPolicy.FirewallSettings.AdvancedFirewallSettings.ProcessProtectionSettings.LogCodeInjectionAttempts = cbLogCodeInjectionAttempts.Checked;
+            var editedSettings = _localPolicy.FirewallSettings.AdvancedFirewallSettings;
+
+            editedSettings.HIPSEnabled = cbHIPSEnabled.Checked;
+            editedSettings.BootTimeProtectionEnabled = cbBootTimeProtectionEnabled.Checked;
+            editedSettings.ProcessProtectionSettings.LogCodeInjectionAttempts = cbLogCodeInjectionAttempts.Checked;
         }
 
         public override void EnableControls()
@@ -70,28 +77,32 @@
             base.EnableControls();
 
             // The settings label and the user-managed text both switch on this same flag.
-            ShowUserManagedText = _localPolicy.FirewallSettings.AllowUsersToConfigureFirewall;
+            bool userManaged = _localPolicy.FirewallSettings.AllowUsersToConfigureFirewall;
 
-            if (_localPolicy.FirewallSettings.AllowUsersToConfigureFirewall)
-            {
-                lblSettings.Text = StringResources.RES_PC_AdvancedFirewallSettings_UserManagedSettingsLabel;
-            }
-            else
-            {
-                lblSettings.Text = StringResources.RES_PC_AdvancedFirewallSettings_SettingsLabel;
-            }
+            ShowUserManagedText = userManaged;
+            lblSettings.Text = userManaged
+                ? StringResources.RES_PC_AdvancedFirewallSettings_UserManagedSettingsLabel
+                : StringResources.RES_PC_AdvancedFirewallSettings_SettingsLabel;
         }
 
         public override bool IsDirty()
         {
             base.IsDirty();
 
-            // Gives false when no policy is loaded; otherwise true if any box differs, e.g.
-            // HIPSEnabled true with cbHIPSEnabled unchecked.
-            return _currentPolicy != null
-                && (_currentPolicy.FirewallSettings.AdvancedFirewallSettings.HIPSEnabled != cbHIPSEnabled.Checked
-                    | _currentPolicy.FirewallSettings.AdvancedFirewallSettings.BootTimeProtectionEnabled != cbBootTimeProtectionEnabled.Checked
-                    | _currentPolicy.FirewallSettings.AdvancedFirewallSettings.ProcessProtectionSettings.LogCodeInjectionAttempts != cbLogCodeInjectionAttempts.Checked);
+            // Without a loaded policy there is nothing the boxes could differ from.
+            if (_currentPolicy == null)
+            {
+                return false;
+            }
+
+            var loadedSettings = _currentPolicy.FirewallSettings.AdvancedFirewallSettings;
+
+            bool hipsChanged = loadedSettings.HIPSEnabled != cbHIPSEnabled.Checked;
+            bool bootTimeProtectionChanged = loadedSettings.BootTimeProtectionEnabled != cbBootTimeProtectionEnabled.Checked;
+            bool logCodeInjectionChanged = loadedSettings.ProcessProtectionSettings.LogCodeInjectionAttempts != cbLogCodeInjectionAttempts.Checked;
+
+            // One differing box is enough, e.g. HIPSEnabled true with cbHIPSEnabled unchecked.
+            return hipsChanged || bootTimeProtectionChanged || logCodeInjectionChanged;
         }
 
         private void PC_AdvancedFirewallSettings_VisibleChanged(object sender, EventArgs e)
